CardGroupType and CardGroupTypeGo use the same member names, but the numbers between 0x06 and 0x0C are ordered differently. A plain cast therefore compiles and silently turns one kind of hand into another: a straight becomes an aircraft with pairs. The file only warns about the difference and offers no correct way across.

Please provide a supported conversion in both directions that keeps the meaning of each hand. Bomb kinds that exist only in CardGroupType, and numbers that belong to neither enum, should be refused clearly, and callers should be able to check beforehand. Existing names and numbers must stay as they are.

The two enums describe the same hands under the same names, yet they disagree on numbers. The summary on CardGroupTypeGo says so itself: 0x06 to 0x0C are ordered differently, and SHUNZI_CARD is 0x0C there and 0x08 in CardGroupType. Both have ushort underneath, so an explicit cast between them always compiles and never complains. The file states the hazard in a comment, but any code that holds a value of one enum and needs the other has to work out the mapping for itself.

The failure is quiet, which makes it worth fixing. Take CardGroupTypeGo.SHUNZI_CARD, which is 0x0C. Cast to CardGroupType it becomes AIRCRAFT_DOUBLE_CARD, because that is what 0x0C means there. The result is a perfectly valid member, so nothing downstream can notice that a straight has turned into an aircraft with pairs. The opposite direction has the mirror problem: AIRCRAFT_DOUBLE_CARD cast to CardGroupTypeGo reads as SHUNZI_CARD. Through a name-based conversion the first gives CardGroupType.SHUNZI_CARD, 0x08, and the second gives CardGroupTypeGo.AIRCRAFT_DOUBLE_CARD.

The tempting cure is to renumber one enum so that a cast becomes right. I rule that out. The numbers are written out explicitly, and the separate Go enum suggests that they are probably shared with something outside this code, so moving them could break data I have no control over. I also know that Normal4OppositePlayerComment uses (int)CardGroupType.THREE_WITH_ONE_PAIR as a case label and that CardGroup_411 passes CardGroupType.FOUR_WITH_TWO_SINGLE to CanPlay. Both keep compiling with the same values as long as the members are left alone, so the conversion has to sit beside the enums and change nothing inside them.

I put it in a small static class in the same namespace, CardGroupTypeMap, with FromGo and ToGo. Converting through the member name at run time, by formatting one enum and parsing it as the other, would be shorter, but it allocates strings on each call and turns a rename into a run-time failure. A switch over named members is checked by the compiler: if someone renames SHUNZI_CARD in one enum, the build stops at the mapping.

Only seven members differ in number: the two four-with-two kinds, SHUNZI_CARD, LIANDUI_CARD and the three aircraft kinds. Each gets an explicit case in both directions. Every other shared member has the same number on both sides, so the default branch casts. That keeps the switch down to the entries that carry information, at the price of one rule for the future: a shared member that gets different numbers needs a case in both methods. I write that rule on the class, and the summaries of both enums point to the class, since the enums are where a person adding a member will be working.

A default cast is only safe if the input is known to be a real member, so both methods check first. FromGo refuses anything that is not defined in CardGroupTypeGo. This matters for a number such as 0x16: it has no name in the Go enum, but an unchecked cast would turn it into SOFT_BOMB and make a bad input look like a bomb. With the check it raises ArgumentOutOfRangeException.

Going the other way, SOFT_BOMB through PURE_WILDCARD_BOMB are real members with no counterpart. I considered folding them into BOMB_CARD, but that throws away which bomb it was and decides a game rule inside a conversion. Returning NULL is no better, because NULL is itself a member of both enums and a caller could not tell a refusal from a converted NULL. So ToGo throws, and HasGoCounterpart lets a caller that may hold one of these bombs ask first. ToGo uses that same check, so the answer and the behaviour cannot drift apart.

HasGoCounterpart excludes the four bombs by range, from SOFT_BOMB to PURE_WILDCARD_BOMB, and also requires the value to be defined. They are consecutive, 0x16 to 0x19, so the range holds exactly those four. A short comment above SOFT_BOMB records that these members stay outside the Go enum. The definedness check comes from Enum, so the file needs the System namespace. It boxes its argument, which I accept for a conversion that is probably done once per played hand.

I leave CARD_TYPE out on purpose. Its summary also says that a mapping is needed, but its bombs are divided along different lines, and whether an ordinary bomb there should become BOMB_CARD or HARD_BOMB probably depends on the game mode. Guessing that would put a wrong answer behind an official-looking method. Its summary gets a sentence saying that the new class does not cover it, so nobody assumes otherwise.

Tests should walk every member of CardGroupTypeGo, convert it and compare the names on both sides, then convert back and expect the starting value. That one loop catches a swapped case as well as a forgotten one. Beyond it, I would pin SHUNZI_CARD explicitly in both directions, check that each of the four extra bombs makes HasGoCounterpart false and ToGo throw, and check that an undefined number such as 0x0D is refused by both methods. NULL deserves its own assertion too, since it must pass through as an ordinary value.

@@ -1,8 +1,10 @@
+using System;
+
 namespace DDZ
 {
     /// <summary>
     /// These numbers are independent of CardGroupType; e.g. AAAB is 3 here, but 3 is THREE_CARD
-    /// there, so converting needs a mapping, not a cast.
+    /// there, so converting needs a mapping, not a cast. CardGroupTypeMap does not cover this enum.
     /// </summary>
     public enum CARD_TYPE
     {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Bomb kinds start at 0x15 (21), leaving 0x0D to 0x14 unused.
+    /// Use CardGroupTypeMap, not a cast, to convert to or from CardGroupTypeGo.
     /// </summary>
     public enum CardGroupType : ushort
     {
@@ -44,6 +47,7 @@
         AIRCRAFT_SINGLE_CARD = 0x0B,
         AIRCRAFT_DOUBLE_CARD = 0x0C,
         BOMB_CARD = 0x15,
+        // SOFT_BOMB to PURE_WILDCARD_BOMB have no CardGroupTypeGo member, see CardGroupTypeMap
         SOFT_BOMB = 0x16,
         HARD_BOMB = 0x17,
         WILDCARD_BOMB = 0x18,
@@ -65,6 +69,7 @@
     /// <summary>
     /// Same names as CardGroupType, but 0x06 to 0x0C are ordered differently, e.g. SHUNZI_CARD is
     /// 0x0C here and 0x08 there; SOFT_BOMB through PURE_WILDCARD_BOMB have no counterpart here.
+    /// Use CardGroupTypeMap, not a cast, to convert to or from CardGroupType.
     /// </summary>
     public enum CardGroupTypeGo : ushort
     {
@@ -91,4 +96,58 @@
         WANG_BOMB_3 = 0x64 + 2,               // 王炸2+1
         NULL = 0x64,
     };
+
+    /// <summary>
+    /// Converts between CardGroupType and CardGroupTypeGo by member name. Members whose numbers
+    /// differ need a case in both FromGo and ToGo; the others share their number and are cast.
+    /// </summary>
+    public static class CardGroupTypeMap
+    {
+        /// <summary>
+        /// False for undefined values and for SOFT_BOMB through PURE_WILDCARD_BOMB.
+        /// </summary>
+        public static bool HasGoCounterpart(CardGroupType type)
+        {
+            return Enum.IsDefined(typeof(CardGroupType), type)
+                && (type < CardGroupType.SOFT_BOMB || type > CardGroupType.PURE_WILDCARD_BOMB);
+        }
+
+        public static CardGroupType FromGo(CardGroupTypeGo type)
+        {
+            if (!Enum.IsDefined(typeof(CardGroupTypeGo), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            switch (type)
+            {
+                case CardGroupTypeGo.FOUR_WITH_TWO_SINGLE: return CardGroupType.FOUR_WITH_TWO_SINGLE;
+                case CardGroupTypeGo.FOUR_WITH_TWO_PAIR: return CardGroupType.FOUR_WITH_TWO_PAIR;
+                case CardGroupTypeGo.SHUNZI_CARD: return CardGroupType.SHUNZI_CARD;
+                case CardGroupTypeGo.LIANDUI_CARD: return CardGroupType.LIANDUI_CARD;
+                case CardGroupTypeGo.AIRCRAFT_CARD: return CardGroupType.AIRCRAFT_CARD;
+                case CardGroupTypeGo.AIRCRAFT_SINGLE_CARD: return CardGroupType.AIRCRAFT_SINGLE_CARD;
+                case CardGroupTypeGo.AIRCRAFT_DOUBLE_CARD: return CardGroupType.AIRCRAFT_DOUBLE_CARD;
+                default: return (CardGroupType)type;
+            }
+        }
+
+        public static CardGroupTypeGo ToGo(CardGroupType type)
+        {
+            if (!HasGoCounterpart(type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            switch (type)
+            {
+                case CardGroupType.FOUR_WITH_TWO_SINGLE: return CardGroupTypeGo.FOUR_WITH_TWO_SINGLE;
+                case CardGroupType.FOUR_WITH_TWO_PAIR: return CardGroupTypeGo.FOUR_WITH_TWO_PAIR;
+                case CardGroupType.SHUNZI_CARD: return CardGroupTypeGo.SHUNZI_CARD;
+                case CardGroupType.LIANDUI_CARD: return CardGroupTypeGo.LIANDUI_CARD;
+                case CardGroupType.AIRCRAFT_CARD: return CardGroupTypeGo.AIRCRAFT_CARD;
+                case CardGroupType.AIRCRAFT_SINGLE_CARD: return CardGroupTypeGo.AIRCRAFT_SINGLE_CARD;
+                case CardGroupType.AIRCRAFT_DOUBLE_CARD: return CardGroupTypeGo.AIRCRAFT_DOUBLE_CARD;
+                default: return (CardGroupTypeGo)type;
+            }
+        }
+    }
 }
